The report row Wbw5065Model carries cost, incoming, outgoing, tax, summed and insured amounts, but it offers no way to add rows up. It also cannot tell whether its stored outgoing sum agrees with the outgoing amount plus tax. Every consumer that wants a footer or a check has to redo the arithmetic and decide what an empty amount means. Let the row type produce a total row, support running totals, and report the gap between the stored and the expected outgoing sum. Existing columns, JSON and stored values must stay as they are.

Wbw5065Model is described in its header comment as an active-record row for a one-page report, with each value mapped as a Column and serialized to JSON. The comment on the amounts says that no total is worked out inside the class, and the one on OutSumDamnt says that its agreement with OutDamnt and OutTax depends on whatever fills the row. Both are honest descriptions of a gap: the type holds the figures of a report, yet knows nothing about how they add up.

The need follows from the nullable types. Summing decimal? values with the plain operator gives null as soon as one operand is null, so a naive footer loses its whole figure because of one empty row. Replacing null with zero everywhere has the opposite flaw, since an amount that no row carries then shows as 0. Each consumer that adds rows has to settle this, and two of them can easily settle it differently. The rule belongs next to the amounts.

I settle it as follows: an empty amount adds nothing, and a total stays empty only when no row has a value for it. The private helper AddAmount holds that rule. If the right-hand value is missing it returns the left one untouched; otherwise it takes the left value or zero and adds the right. AddAmounts applies it to CostDamnt, InDamnt, OutDamnt, OutTax, OutSumDamnt and AsurDamnt, and CreateTotal walks a sequence and calls AddAmounts for each row on a fresh instance.

Take two rows. The first has OutDamnt 1000, OutTax 50 and OutSumDamnt 1050; the second has OutDamnt 200, no OutTax and OutSumDamnt 210; neither has AsurDamnt. Today the type gives nothing beyond those separate values, and adding the two OutTax values directly gives null. With the new members the total row has OutDamnt 1200, OutTax 50 and OutSumDamnt 1260, while AsurDamnt stays null, which correctly says that nobody supplied that figure.

The second half is the check on the outgoing sum. GetOutSumDifference returns the stored OutSumDamnt minus the sum of OutDamnt and OutTax. For the first row above that is 1050 minus 1050, so 0; for the second it is 210 minus 200, so 10. A missing OutTax counts as zero, because a row without tax is a plausible row. A missing OutSumDamnt or OutDamnt gives null, because then there is nothing to compare, and a large number there would look like a real mismatch.

I considered making OutSumDamnt a computed property instead, which the existing comment almost invites. That would be wrong here. The property is a Column and a JsonProperty, so its value comes from and goes to places outside this type, and replacing it with a calculation would silently change what they see. TaxKind sits right above these amounts, and it probably influences how the tax relates to the sum. So I report the gap as a number and leave the judgement to the caller, without correcting or rejecting anything.

All the additions are methods rather than properties, and that is deliberate. A public property without an attribute may end up in the JSON, depending on how the base type sets up serialization, which I would have to check. A method is never serialized by Json.NET and cannot be taken for a mapped column. The JSON keeps its shape and the mapping keeps its columns, without my having to scatter ignore attributes around.

Not everything numeric should be added. K1dt102, K1dt103 and CostIrat are decimals as well, but they are probably per-row figures whose sum across rows means nothing; that reading still has to be checked with whoever owns the report. I leave them empty on a total and say so in a comment above K1dt102. An empty value is the safer mistake: it is visible in the footer, whereas a meaningless sum looks like a valid one.

A total row also has no identity of its own. CreateTotal leaves the identifiers, the bill date and the kinds empty, along with AppReportRowType and AppReportDataRowIndex. The last two place the row in the report layout, and nothing near them says which value stands for a footer, so guessing a number would be risky. The caller sets them, and the comment above AppReportRowType now states that. The total is still an active record, but none of the new methods saves it.

Making AddAmounts public, rather than hiding it behind CreateTotal, lets a caller keep a running total while it walks the rows, for example one per group or per page, without collecting each group in a list first. It changes the row it is called on and only reads its argument. An empty sequence gives a total with every amount empty, which follows from the same rule. A null sequence or a null row fails at once, which I think is right, since skipping it would hide a faulty source.

One limit of the check deserves a comment. On a total row the difference is a net figure: a row that is 5 too high and another that is 5 too low cancel out to 0. A row with OutDamnt but no OutSumDamnt also shifts the gap on the total although its own difference is null. Someone looking for faulty rows therefore has to ask each row, so the summary of GetOutSumDifference says so. The comments that deny any totalling in the class need new wording too, or they become false.

Tests should pin down the null rule first: null plus null stays null, null plus 50 gives 50, and 50 plus null gives 50. Then the two-row example with its expected total, an empty sequence, and the fact that the source rows are unchanged afterwards. For the difference I want the cases 0, 10, a missing tax, a missing OutDamnt and a missing OutSumDamnt, plus the pair that cancels out. A last test serializes a filled row and confirms that no additional names appear in the JSON.

@@ -2,13 +2,15 @@
  * Turning off warning 1591 stops missing-XML-comment warnings for the public members below.
  * Wbw5065Model is an active-record row for a one-page report. It carries identifiers, a bill date,
  * cost and sales amounts, tax fields and K1mf values, each mapped as a Column and serialized to
- * JSON.
+ * JSON. Rows can be added up into a total row, and a row can report how far its outgoing sum is from
+ * its parts. Both happen only when a caller asks, and neither adds a column or a JSON field.
  */
 #pragma warning disable 1591
 
 namespace Winton.Lanvivex2.Service.Form.Bill5065
 {
     using System;
+    using System.Collections.Generic;
     using Winton.Apos.Model;
     using Winton.Core.MicroOrm;
     using Winton.Lanvivex.Service.Pcl;
@@ -40,6 +42,10 @@
         [JsonProperty]
         public decimal? CostDamnt { get; set; }
 
+        /// <summary>
+        /// K1dt102, K1dt103 and CostIrat belong to a single row. They are not added up, and a total
+        /// row leaves them empty.
+        /// </summary>
         [Column]
         [JsonProperty]
         public decimal? K1dt102 { get; set; }
@@ -57,8 +63,9 @@
         public int? TaxKind { get; set; }
 
         /// <summary>
-        /// Incoming, outgoing, tax, summed and insured amounts are each stored as given. No total
-        /// is worked out from the others inside this class.
+        /// Incoming, outgoing, tax, summed and insured amounts are each stored as given. None of
+        /// them is worked out from the others. AddAmounts adds each one only to the same amount of
+        /// another row.
         /// </summary>
         [Column]
         [JsonProperty]
@@ -74,7 +81,8 @@
 
         /// <summary>
         /// OutSumDamnt is not computed from OutDamnt and OutTax here, so any consistency between
-        /// them depends on whatever fills the row.
+        /// them depends on whatever fills the row. GetOutSumDifference reports the gap without
+        /// changing any of the three.
         /// </summary>
         [Column]
         [JsonProperty]
@@ -106,12 +114,70 @@
 
         /// <summary>
         /// AppReportRowType and AppReportDataRowIndex carry no Column attribute. They exist only in
-        /// the JSON, to place the row in the report layout.
+        /// the JSON, to place the row in the report layout. CreateTotal leaves both empty, so the
+        /// caller decides where a total row goes.
         /// </summary>
         [JsonProperty]
         public int? AppReportRowType { get; set; }
 
         [JsonProperty]
         public int? AppReportDataRowIndex { get; set; }
+
+        /// <summary>
+        /// Builds a total row from the given rows. Only the added amounts are filled. Identifiers,
+        /// the bill date, kinds and layout fields stay empty for the caller to set.
+        /// </summary>
+        public static Wbw5065Model CreateTotal(IEnumerable<Wbw5065Model> rows)
+        {
+            var total = new Wbw5065Model();
+            foreach (var row in rows)
+            {
+                total.AddAmounts(row);
+            }
+
+            return total;
+        }
+
+        /// <summary>
+        /// Adds the amounts of another row to this one, for running totals. The other row is only
+        /// read.
+        /// </summary>
+        public void AddAmounts(Wbw5065Model row)
+        {
+            CostDamnt = AddAmount(CostDamnt, row.CostDamnt);
+            InDamnt = AddAmount(InDamnt, row.InDamnt);
+            OutDamnt = AddAmount(OutDamnt, row.OutDamnt);
+            OutTax = AddAmount(OutTax, row.OutTax);
+            OutSumDamnt = AddAmount(OutSumDamnt, row.OutSumDamnt);
+            AsurDamnt = AddAmount(AsurDamnt, row.AsurDamnt);
+        }
+
+        /// <summary>
+        /// Returns OutSumDamnt minus the sum of OutDamnt and OutTax, or null when OutSumDamnt or
+        /// OutDamnt is empty. An empty OutTax counts as zero. On a total row the gaps of single rows
+        /// can cancel out, so faulty rows have to be looked for one by one.
+        /// </summary>
+        public decimal? GetOutSumDifference()
+        {
+            if (!OutSumDamnt.HasValue || !OutDamnt.HasValue)
+            {
+                return null;
+            }
+
+            return OutSumDamnt.Value - (OutDamnt.Value + OutTax.GetValueOrDefault());
+        }
+
+        /// <summary>
+        /// An empty amount adds nothing. The result is empty only when both amounts are.
+        /// </summary>
+        private static decimal? AddAmount(decimal? left, decimal? right)
+        {
+            if (!right.HasValue)
+            {
+                return left;
+            }
+
+            return left.GetValueOrDefault() + right.Value;
+        }
     }
 }
